Crafting that goes through the inventory access handler is invisible to everything except the code that asked for it. A crafting screen, quest or sound that depends on a combatant's crafting list cannot learn that another caller added or removed an item, cleared the list, or that a creation or recipe has finished. Let interested code subscribe once and be told of each of these five, with the combatant, what happened, and the item or recipe concerned. Finished reports come after the caller's own callback and do not state success. Without subscribers, everything must behave as today.

The crafting methods here are pure pass-throughs. AddToCraftingList hands the item to the combatant's Crafting object with a fixed true, RemoveFromCraftingList and ClearCraftingList do the same, and all three return void. Once the call returns, only the code that made it knows that anything happened. The handler is the one place all of these requests share, yet it tells nobody about them.

CreateFromCraftingList and UseCraftingRecipe are slightly different, because each takes a callback: a Notify called finished and a NotifyBool called notify. That callback belongs to whoever started the crafting. A screen that shows the same combatant's list, but did not start the creation, has no way to attach itself. So the gap covers two shapes of call, one that is done on return and one that is done when its callback runs.

The need is for a single subscription point on the handler. AccessHandler holds one InventoryAccessHandler and exposes it through its Inventory property, so interested code already has a natural way to reach the object. An event on the handler fits that. The methods are virtual, so a subclass could override all five to observe them, but that serves only one observer, and every project would write the same five overrides again.

I want one event rather than five. A screen that redraws the list reacts the same way to most of these changes, and a listener that cares about one kind can compare an enum value. The event therefore carries the combatant, the kind of change, the item and the recipe ID. Item is null when the change does not concern a single item, and the recipe ID is -1 when no recipe is involved. Listeners should decide by the kind and not by those fillers. I nest the enum and the delegate type inside the class, so they cannot collide with a type of the same name elsewhere in the namespace.

For adding, removing and clearing, the report goes out directly after the forwarded call. If that call throws, nothing is reported, which is right. The three calls give no result back, so the handler cannot say whether the list really accepted an item; it can only say that the request was carried through. The event comment has to state that plainly, otherwise a listener might count ItemAdded reports and treat the number as the size of the list. A listener that needs the true content should read the list itself.

The two callback methods must not report on return, because the work may still be running then; the finished and notify parameters suggest that crafting can take time. Instead I append a report to the caller's callback. Delegate combination keeps the order of its parts, so the caller's own callback runs first and listeners hear about it afterwards. It also copes with a caller that passes null, since adding to a null delegate simply yields the added one.

I write the appended part as an anonymous method without a parameter list, which is convertible to either callback type whatever its parameters are. That relies on both types returning void, which is probably so given their names and use, and the compiler settles it. The cost is that the report for a recipe does not carry the bool that notify receives. I accept this: RecipeFinished means the attempt ended, and the comments say that success is not stated. The caller who needs the outcome still gets it through its own notify.

The callback is extended only when somebody is subscribed at the start of the crafting. Appending always would turn a null finished into a real delegate even in a program that never uses the event, and the crafting code may well treat null differently. The price is that a listener who subscribes while a creation is already running does not hear of its end, so the event comment says that too. In the other direction, a listener that unsubscribes midway is safe, because the report looks at the subscribers again when it is finally sent.

Take a combatant with nobody subscribed and a call to CreateFromCraftingList with finished set to null. Today null goes through to the Crafting object, and with the new code it still does, because the condition is false. With one subscriber and the same call, the Crafting object receives a delegate, and when it invokes it the subscriber gets that combatant, ListFinished, null and -1. Similarly, UseCraftingRecipe with recipe ID 7 and a caller's notify runs only that notify today; with a subscriber, it runs notify first and then reports RecipeFinished with a null item and 7.

The sending itself sits in one protected method, which takes a local copy of the event before testing it for null. It is protected because a subclass that overrides, say, AddToCraftingList without calling the base version would otherwise stay silent, and C# does not let a derived class raise a base class event directly. I keep it non-virtual: the two callback methods skip it entirely when there is no subscriber, so an override would be called for some changes and not for others.

Some risks remain with listeners. One that answers an ItemAdded report by adding another item through the handler gets a nested report, so it must know when to stop. One that throws lets its exception reach the caller of the crafting method, as any event would. I do not swallow it, since that would hide a mistake. The finished reports also depend on the crafting code invoking its callback in every outcome, including a failed recipe, and that still has to be checked there.

Tests should pin down that each of the five methods sends exactly one report with the right kind, item and recipe ID, and that the reports for adding, removing and clearing come after the forwarded call. For the callback methods, they should check that nothing is reported before the callback runs, that the caller's callback precedes the listener, and that null callbacks work. A last case should confirm that, without subscribers, the very delegate the caller supplied, or null, is what gets passed on. Existing signatures stay as they are, so current callers need no change.

@@ -2,9 +2,49 @@
 {
 	/// <summary>
 	/// Routes inventory changes (items, money, crafting) to the inventory.
+	/// Crafting changes are also reported through <see cref="CraftingChanged"/>.
 	/// </summary>
 	public class InventoryAccessHandler
 	{
+		/// <summary>
+		/// The crafting changes that are reported by the handler.
+		/// </summary>
+		public enum CraftingChange
+		{
+			/// <summary>An item was passed on to the crafting list.</summary>
+			ItemAdded,
+
+			/// <summary>An item was passed back from the crafting list.</summary>
+			ItemRemoved,
+
+			/// <summary>The crafting list was cleared.</summary>
+			ListCleared,
+
+			/// <summary>Creating items from the crafting list finished.</summary>
+			ListFinished,
+
+			/// <summary>Using a crafting recipe finished, successful or not.</summary>
+			RecipeFinished
+		}
+
+		/// <summary>
+		/// Receives a crafting change.
+		/// </summary>
+		/// <param name="combatant">The combatant that is crafting.</param>
+		/// <param name="change">The kind of change.</param>
+		/// <param name="item">The added or removed item, otherwise <c>null</c>.</param>
+		/// <param name="recipeID">The ID of the used recipe, otherwise -1.</param>
+		public delegate void CraftingChangeHandler(Combatant combatant, CraftingChange change,
+			IShortcut item, int recipeID);
+
+		/// <summary>
+		/// Raised after a crafting change was routed to the inventory.
+		/// Doesn't state if the inventory accepted the change or if a creation was successful.
+		/// The end of a creation is reported after the caller's own callback, and only if
+		/// there was a subscriber when the creation started.
+		/// </summary>
+		public event CraftingChangeHandler CraftingChanged;
+
 		/// <summary>
 		/// Creates the handler.
 		/// </summary>
@@ -84,6 +124,7 @@
 		public virtual void AddToCraftingList(Combatant combatant, IShortcut item)
 		{
 			combatant.Inventory.Crafting.AddToCraftingList(item, true);
+			this.ReportCraftingChange(combatant, CraftingChange.ItemAdded, item, -1);
 		}
 
 		/// <summary>
@@ -92,6 +133,7 @@
 		public virtual void RemoveFromCraftingList(Combatant combatant, IShortcut item)
 		{
 			combatant.Inventory.Crafting.RemoveFromCraftingList(item, true);
+			this.ReportCraftingChange(combatant, CraftingChange.ItemRemoved, item, -1);
 		}
 
 		/// <summary>
@@ -100,6 +142,7 @@
 		public virtual void ClearCraftingList(Combatant combatant)
 		{
 			combatant.Inventory.Crafting.ClearCraftingList(true);
+			this.ReportCraftingChange(combatant, CraftingChange.ListCleared, null, -1);
 		}
 
 		/// <summary>
@@ -108,6 +151,14 @@
 		public virtual void CreateFromCraftingList(Combatant combatant, CraftingListCreationType creationType,
 			bool consumeUnused, bool onlyKnownRecipes, Notify finished)
 		{
+			// without subscribers the callback is passed on untouched
+			if(this.CraftingChanged != null)
+			{
+				finished += delegate
+				{
+					this.ReportCraftingChange(combatant, CraftingChange.ListFinished, null, -1);
+				};
+			}
 			combatant.Inventory.Crafting.CreateFromCraftingList(combatant, creationType, consumeUnused,
 				onlyKnownRecipes, finished);
 		}
@@ -117,7 +168,29 @@
 		/// </summary>
 		public virtual void UseCraftingRecipe(Combatant combatant, int recipeID, NotifyBool notify)
 		{
+			// without subscribers the callback is passed on untouched
+			if(this.CraftingChanged != null)
+			{
+				notify += delegate
+				{
+					this.ReportCraftingChange(combatant, CraftingChange.RecipeFinished, null, recipeID);
+				};
+			}
 			ORK.CraftingRecipes.Get(recipeID).CreateItem(combatant, notify);
+		}
+
+		/// <summary>
+		/// Reports a crafting change to the subscribers.
+		/// Call this when overriding a crafting method without using the base implementation.
+		/// </summary>
+		protected void ReportCraftingChange(Combatant combatant, CraftingChange change,
+			IShortcut item, int recipeID)
+		{
+			CraftingChangeHandler handler = this.CraftingChanged;
+			if(handler != null)
+			{
+				handler(combatant, change, item, recipeID);
+			}
 		}
 	}
 }
